A transformation that calls itself, directly or through others, without a stopping condition makes the interpreter recurse until the thread's stack overflows. An overflow ends the whole process, so the caller cannot catch it and the user gets no message at all. Also, when an error happens inside a called transformation, the output shows only the failing line, not which chain of calls led there. Nesting depth should be bounded and produce an ordinary runtime error. Every runtime error should also list the running transformations and where each was called from.

Today the only bookkeeping around transformation calls is in Run. It saves `_usings` and `_namespace`, swaps in the callee's, runs the body in a fresh root scope and restores the two fields afterwards. Nothing records which transformations are running or how deep the nesting is. Call resolves the name, checks the argument count against `FormalParams.Count` and calls Run straight away.

This has two consequences. First, a control file in which transformation A calls A unconditionally (or A calls B and B calls A) recurses through Call, Run, RunBlock, RunStatement and Evaluate with no bound. Each level costs several managed frames, and eventually the runtime raises a stack overflow. In .NET that cannot be caught: the process is torn down. The explorer window catches `TrxRuntimeException` around a run, which suggests the tool expects runtime faults to come back as exceptions. A runaway recursion bypasses that entirely and takes the host down.

Second, Fault writes one line of the form file(line,col): error: message. That locates the failing expression but says nothing about how control got there. A transformation that renders one entity is typically called from a loop in another transformation, perhaps from several places. When it faults on a missing property, the user cannot tell which caller, and therefore which argument, triggered it.

Both problems need the same thing: a record of the running transformations, each with the call expression that started it. So I keep a list of frames on the interpreter, outermost first. Run pushes a frame when it starts and pops it when the body finishes. Fault walks that list, innermost first, and writes one indented line per frame under the error line. The root frame, the target started by Execute, has no call site and is written as just its qualified name. Every other frame is written with the file, line and column of its call expression, the same way Fault formats its own location.

The depth limit belongs in Call, right after the argument-count check and before Run. That is the only place that has a `CallExpression` to point Fault at, and Fault needs a non-null element for its location. Execute starts the root with no call site, so Run takes the call expression as a third parameter and Execute passes null. The check refuses a call when the frame list already holds the maximum count. The root counts as one frame, so at most that many transformations are ever running at once.

I pick 128 as the limit. A real model tree that needs transformations nested deeper than that is unlikely, and the question is only where the stack gives out. With the default thread stack and the number of interpreter frames per level, this should probably stay well clear of an overflow, even with loops and conditions between the calls. The message says the calls probably recurse without end, because that is almost always the cause, and it names the call and the limit.

Once recursion faults cleanly, a runaway chain would hold 128 frames, and printing all of them would bury the error. So the report lists only the innermost ten frames and then one line saying how many more there are. The innermost frames are the useful ones: for a recursion they show the repeating pattern, and for an ordinary fault the chain is usually far shorter than ten.

Run must pop its frame even when the body throws. Otherwise the frame list stays wrong after a fault, and so would `_usings` and `_namespace`. Today those two are restored only on normal completion. That has not mattered so far because a fault aborts the whole run, but a stale frame list would make a later Execute on the same interpreter report a bogus chain and hit the limit early. So the restore moves into a finally block covering the scope setup and the body. The doc comment on `_usings` says they are restored after the body, and I extend it to say this also happens when the body faults.

Ordering matters. Fault runs while the exception is being constructed, before anything unwinds, so the chain is still intact when it is written. A fault raised in Call before the callee starts, such as an argument-count mismatch or the new depth fault, lists the caller's chain. That is correct, because the callee never started.

I deliberately leave the exception message as the single error line. The chain goes only to the output service. The tests and the explorer catch `TrxRuntimeException`, and anything that inspects its message keeps getting exactly what it gets today. The extra lines are diagnostic output, written next to the error that Fault already writes.

The frame stores a ready-made qualified name. It is built from `ElementInfo.Namespace` and `Name` of the transformation, the same pair the project manager uses to build `TransformationId`. If the namespace is empty, the name is used alone, so the report never shows a leading dot. I considered formatting the name lazily in Fault, but the name never changes during a run, and computing it once per call is trivial next to locating the model file.

An example. A transformation Ns.Walk with no stopping condition calls itself. Today the process dies with a stack overflow, and no line reaches the output. With the change, the root Walk is frame one. Each call adds a frame until 128 are running, and the next call is refused with the depth fault at the call expression. The output shows that error line, ten lines of "in Ns.Walk, called from" with the call's location, and then "... 118 more". The 128 frames minus the ten shown leave 118. Execute ends with a `TrxRuntimeException` the caller can handle.

A second example. Ns.Main loops over instances and calls Ns.Entity(e). Inside Entity, a member read names a property the class lacks. Today the output has only the error line pointing into Entity. With the change, it also shows "in Ns.Entity, called from" the location of the call in Main, followed by "in Ns.Main". The exception message is unchanged.

A test should pin down several things. A self-recursive transformation makes Execute throw `TrxRuntimeException` rather than crash. The output contains the depth error and the "118 more" summary. A fault two calls deep writes one line per frame with the correct call locations and leaves the exception message equal to the first line. A second Execute on the same interpreter after a fault behaves like the first, which shows the frames were popped.

@@ -56,10 +56,29 @@
 		private readonly ModelReader _reader;
 		/// <summary>
 		/// The usings and namespace of the transformation currently running; Run swaps them in for
-		/// a called transformation and restores them after its body.
+		/// a called transformation and restores them after its body, also when the body faults.
 		/// </summary>
 		private List<string> _usings = new List<string>();
 		private string _namespace;
+
+		/// <summary>
+		/// The transformations currently running, outermost first, each with the call that started
+		/// it; Fault reports them so an error deep in a chain of calls can be traced back to the
+		/// target.
+		/// </summary>
+		private readonly List<Frame> _calls = new List<Frame>();
+
+		/// <summary>
+		/// How many transformations may run nested at once. Each level costs several interpreter
+		/// frames on the thread's stack, and an overflow ends the whole process instead of raising
+		/// an exception the caller can catch, so a runaway recursion is stopped well before that.
+		/// </summary>
+		private const int MaxCallDepth = 128;
+
+		/// <summary>
+		/// How many of the innermost calls a fault lists before summarising the rest.
+		/// </summary>
+		private const int MaxReportedCalls = 10;
 
 		public TrxInterpreter(TrxInterpreterSettings settings, IOutputService output, IResourceLocator locator)
 		{
@@ -120,7 +139,8 @@
 			Log("Running transformation {0} ...", _settings.TransformationId);
 			Directory.CreateDirectory(_settings.BaseOutputDir);
 			// Relies on IsValid holding, because Run reads the target's file name straight away.
-			Run(target, new List<object>());
+			// The target is the root of the call chain, so it has no call site.
+			Run(target, new List<object>(), null);
 			Log("Transformation {0} completed. ({1} ms)", _settings.TransformationId, (int)(DateTime.Now - started).TotalMilliseconds);
 		}
 
@@ -142,26 +162,66 @@
 		{
 			var message = Format("{0}({1},{2}): error: {3}", at.FileName, at.Span.Start.Line, at.Span.Start.Column, Format(format, args));
 			_output.WriteLine(EOutputMessageSource.Generation, message);
+			ReportCalls();
 			return new TrxRuntimeException(message);
 		}
 
-		private void Run(Transformation transformation, List<object> arguments)
+		/// <summary>
+		/// Writes the running transformations under a fault, innermost first, each with the place
+		/// it was called from. Only the innermost few are listed, so a runaway recursion does not
+		/// flood the output. The exception message itself stays the single error line.
+		/// </summary>
+		private void ReportCalls()
+		{
+			var shown = 0;
+			for (int i = _calls.Count - 1; i >= 0; i--)
+			{
+				if (shown == MaxReportedCalls)
+				{
+					_output.WriteLine(EOutputMessageSource.Generation, Format("    ... {0} more", i + 1));
+					return;
+				}
+				var frame = _calls[i];
+				if (frame.CalledAt == null)
+				{
+					_output.WriteLine(EOutputMessageSource.Generation, Format("    in {0}", frame.Name));
+				}
+				else
+				{
+					var at = frame.CalledAt;
+					_output.WriteLine(EOutputMessageSource.Generation, Format("    in {0}, called from {1}({2},{3})", frame.Name, at.FileName, at.Span.Start.Line, at.Span.Start.Column));
+				}
+				shown++;
+			}
+		}
+
+		private void Run(Transformation transformation, List<object> arguments, CallExpression calledAt)
 		{
 			var file = _locator.LocateModel(transformation.FileName) as TransformationFile;
 			var outerUsings = _usings;
 			var outerNamespace = _namespace;
 			_usings = file == null ? new List<string>() : file.Usings.Select(u => u.Name).ToList();
 			_namespace = transformation.ElementInfo.Namespace;
-			// A fresh root scope: a called transformation sees only its own parameters, not the
-			// caller's variables. Callers supply one argument per formal parameter.
-			var scope = new Scope(null);
-			for (int i = 0; i < transformation.FormalParams.Count; i++)
-			{
-				scope.Declare(transformation.FormalParams[i].Name, arguments[i]);
-			}
-			RunBlock(transformation.Body, scope);
-			_usings = outerUsings;
-			_namespace = outerNamespace;
+			_calls.Add(new Frame(transformation, calledAt));
+			try
+			{
+				// A fresh root scope: a called transformation sees only its own parameters, not the
+				// caller's variables. Callers supply one argument per formal parameter.
+				var scope = new Scope(null);
+				for (int i = 0; i < transformation.FormalParams.Count; i++)
+				{
+					scope.Declare(transformation.FormalParams[i].Name, arguments[i]);
+				}
+				RunBlock(transformation.Body, scope);
+			}
+			finally
+			{
+				// Restored on a fault as well, so the call chain and the caller's usings stay
+				// exact while the exception unwinds.
+				_calls.RemoveAt(_calls.Count - 1);
+				_usings = outerUsings;
+				_namespace = outerNamespace;
+			}
 		}
 
 		private void RunBlock(Block block, Scope outer)
@@ -390,7 +450,11 @@
 			{
 				throw Fault(call, "'{0}' takes {1} arguments, not {2}", call.Name, transformation.FormalParams.Count, arguments.Count);
 			}
-			Run(transformation, arguments);
+			if (_calls.Count >= MaxCallDepth)
+			{
+				throw Fault(call, "Calling '{0}' would nest transformations deeper than {1} levels; the calls probably recurse without end", call.Name, MaxCallDepth);
+			}
+			Run(transformation, arguments, call);
 			return null;
 		}
 
@@ -405,6 +469,25 @@
 			{
 				CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
 			}
+		}
+
+		/// <summary>
+		/// One running transformation and the call that started it; the target of Execute has no
+		/// call.
+		/// </summary>
+		private class Frame
+		{
+			public Frame(Transformation transformation, CallExpression calledAt)
+			{
+				Name = string.IsNullOrEmpty(transformation.ElementInfo.Namespace)
+					? transformation.Name
+					: transformation.ElementInfo.Namespace + "." + transformation.Name;
+				CalledAt = calledAt;
+			}
+
+			public string Name { get; private set; }
+
+			public CallExpression CalledAt { get; private set; }
 		}
 
 		private class Scope
